When a validation result flags several elements, applying the untag option removes the tag from only the first one, yet it can still report success. The other flagged elements stay tagged, so the user believes the issue is fixed when it is not.

Applying the option once should deal with every element flagged in the result, each one only once. A failure on one element should not stop the others from being handled, and success should be reported only if all of them were untagged. With nothing to untag, the option should still report failure.

Fix takes the list from GetElementsWithIssues, calls FirstOrDefault on it and passes that single element to RemediationServices.UntagElement. Its comment says outright that only the first element is untagged even when several are flagged. The status it returns is therefore the status of that one call, and nothing in it tells the caller that other elements were left alone. A true result for a three-element issue really means that one third of the work is done.

The wanted meaning is simple: the option belongs to the whole validation result, so it should act on every element that result holds. The smallest route would be to turn the body of the if into a loop that returns on the first failure. I don't want that, because one element that can't be untagged would then block all the ones after it, and which elements get handled would depend on list order. I would rather visit all of them and combine the outcomes, so that true means every element was untagged and false means at least one was not.

Take a result flagging A, B and C where every UntagElement call would succeed. Today A is untagged, B and C keep their tags, and Fix returns true. With the new loop all three calls are made in list order and the result is true, this time with nothing left over. If B fails, today's code never finds out and still returns true, while the new code untags A, tries B, goes on to C and returns false. That last case is a difference a caller can notice, and it is intended: the issue is not fully resolved, so claiming success would be wrong.

I also want to walk a copy instead of the list itself. I don't know whether GetElementsWithIssues hands out a live collection or a lazy sequence, and untagging probably changes the model it describes. If the collection changed while being enumerated, the loop could throw halfway through. Calling ToList before the first UntagElement call removes that worry at very little cost. The present code never meets this problem, because it reads one element and stops.

Duplicates matter now in a way they did not before. If the same element appears twice, as in A, A, B, a plain loop would ask for A to be untagged a second time, and that call may well fail because the tag is already gone, turning a complete fix into a false. Distinct avoids it. It relies on the default equality of the elements, so two separate wrapper objects for one underlying element would still count as two unless their type defines equality; that has to be checked against the model.

Null entries need a decision too. Today a null in first position makes the element != null test fail, so nothing is untagged even when a real element follows it. Filtering nulls out while copying means that null, B now untags B. An empty list, or one holding only nulls, gives a count of zero and never reaches the untag loop, so it still ends in false, as the header describes. The check for a missing list stays in front of the copy, so that case does not change either.

If UntagElement throws, I let the exception travel up just as it does now. The difference is that earlier elements may already have been untagged by then. Catching it here would hide a fault that the single call lets through today, and I have no sign of a rollback facility in these lines. FixObjectFactory only constructs the object from the services and the result, so its call is unaffected. The header comment has to change as well, since it promises that only the first element is handled.

Tests should use a fake services object that records its calls. They should pin down that A, B, C produces three calls in that order and true, that a failure on B still leads to a call for C and a false result, that A, A, B produces two calls, that null, B produces one, and that an empty list produces no call and false. A list that removes an element as it is untagged would pin down the copy.

@@ -1,10 +1,11 @@
 /*
- * Offers a remediation option that removes the tag from a flagged element. The constructor only
- * stores the services and the validation result. Fix asks the services to untag the first flagged
- * element and returns their result; it returns false when there is no element list or the list is
- * empty. The option adds no GUI elements here, offers no default value and uses a fixed
- * description from resources.
+ * Offers a remediation option that removes the tag from every flagged element. The constructor only
+ * stores the services and the validation result. Fix asks the services to untag each flagged element
+ * once, goes on when one of them fails, and returns true only when all of them were untagged. It
+ * returns false when there is no element list or the list holds no element. The option adds no GUI
+ * elements here, offers no default value and uses a fixed description from resources.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CyviDor.Model;
 using Validation;
@@ -31,11 +32,10 @@
             var errElements = ValidationResu.GetElementsWithIssues();
             if (errElements != null)
             {
-                // Only the first element is untagged, even when several are flagged.
-                IModelElement element = errElements.FirstOrDefault();
-                if (element != null)
+                List<IModelElement> elements = GetDistinctElements(errElements);
+                if (elements.Count > 0)
                 {
-                    bool status = RemediationServices.UntagElement(element);
+                    bool status = UntagElements(elements);
                     LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "UntagElementFixObject", "Fix", "Finish" );
                     
                     return status;
@@ -44,6 +44,31 @@
 			LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "UntagElementFixObject", "Fix", "Finish" );
             
             return false;
+        }
+
+        // Returns a copy, so that untagging cannot disturb the collection while it is being walked.
+        private static List<IModelElement> GetDistinctElements(IEnumerable<IModelElement> errElements)
+        {
+            return errElements.Where(element => element != null).Distinct().ToList();
+        }
+
+        private bool UntagElements(List<IModelElement> elements)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "UntagElementFixObject", "UntagElements", "Begin" );
+            
+            bool allUntagged = true;
+            foreach (IModelElement element in elements)
+            {
+                // A failure is remembered, but the remaining elements are still untagged.
+                if (!RemediationServices.UntagElement(element))
+                {
+                    allUntagged = false;
+                }
+            }
+            
+            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "UntagElementFixObject", "UntagElements", "Finish" );
+            
+            return allUntagged;
         }
 
         public override bool HasDefaultValue()
